When a synchronous request gets no reply, the log does not show it. On the GUI thread a timeout logs the same line as a normal reply, and on other threads an endless wait logs nothing. Make both cases identifiable from the log, without changing results or wait times.

On the main thread, SendSync waits on SyncMutex for at most 8000 ms. If that wait fails it clears bSyncMode and then logs "Main thread SendSync 333", which is also what it logs when a reply wakes it. On any other thread it calls Monitor.Wait(SyncMutexA) with no limit, and the next log line comes only once that wait ends. Wrappers such as the vconf, player and tune helper ones take the returned string from SendSync, so a lost reply probably reaches them as a plain empty value or a hung thread, with nothing in the log to explain it.

For the main thread, the failed wait is the right place to report, before bSyncMode is cleared, because the flag still carries information there. True means the request is registered and unanswered. False means either that it never got registered, so SyncModeID may belong to an earlier call, or that a reply slipped in just as the wait expired. Logging whether "rsp" is stored separates those last two, and including SendMessage identifies the call even when the id is stale.

For other threads, the obvious idea is to loop over a timed Monitor.Wait. I avoid it: a pulse that lands between the timeout and the lock being retaken is lost, and the loop would then wait again for a reply that has already come. A timer that only logs leaves the wait exactly as it is. Disposing it when the wait ends stops the reports, though a tick already in flight may still write one late line.

Take a main-thread request that is never answered. Today it leaves "333", a JsonType of None and an empty Ret after 8000 ms; with the change a timeout line with the id and message comes first. A request from another thread answered after 20 seconds is silent until its "333" today, and gets two "still waiting" lines before it with the change, at roughly 8 and 16 seconds. A test should pin down that prompt replies produce neither message and that a late reply on another thread still wakes its caller.

@@ -560,6 +560,12 @@
                             // to this call; with no rsp stored the result is then "".
                             if (!Monitor.Wait(SyncMutex, 8000))
                             {
+                                // bSyncMode is logged before it is cleared: False here means the
+                                // request was not registered yet, so the id may be an older one,
+                                // or that the reply came just as the wait expired.
+                                SealLogger.E("WebsocketConnection -  Main thread SendSync timeout after 8000 ms, bSyncMode = " + bSyncMode
+                                    + ", id = " + SyncModeID + ", rsp stored = " + JObjectSyncModeRsp.ContainsKey("rsp")
+                                    + ", SendMessage = " + SendMessage);
                                 bSyncMode = false;
                             }
                             SealLogger.E("WebsocketConnection -  Main thread SendSync 333");
@@ -626,7 +632,17 @@
                             // Unlike the GUI path, this wait has no timeout and bSyncModeA stays
                             // set until a matching reply or a "Not Support Module Name" message
                             // arrives.
-                            Monitor.Wait(SyncMutexA);
+                            // The timer only logs, every 8000 ms, which request still blocks this
+                            // thread. A timed Wait in a loop could miss a Pulse that comes between
+                            // the timeout and taking the lock again.
+                            using (new global::System.Threading.Timer(state =>
+                            {
+                                SealLogger.E("WebsocketConnection - Other thread SendSync still waiting, bSyncModeA = " + bSyncModeA
+                                    + ", id = " + SyncModeIDA + ", SendMessage = " + SendMessage);
+                            }, null, 8000, 8000))
+                            {
+                                Monitor.Wait(SyncMutexA);
+                            }
                             SealLogger.E("WebsocketConnection - Other thread SendSync 333");
                         }
 
